Every time a human's interaction queue changes, the chain panel throws away its whole row of icons and builds it again, even for interactions that are still queued and look exactly as before. An icon the player is hovering over is replaced by a fresh object whenever some other entry finishes or is added, which also discards any hover state tied to it. Icons of interactions that remain queued should survive an update, unless their picture or tooltip text has changed. The row must still follow queue order, and clicking an icon must still abort the matching interaction.

Today UpdateInteractionChain treats every call as a fresh start. It destroys each object in currentIcons, clears the list, and then clones the template once per entry of the incoming list. That is simple and keeps the indices right, but it ignores how a queue normally changes: one entry leaves the front, or one is appended, and everything else stays as it was. HumanAI passes its currentInteractions on updates, so most calls probably describe a row nearly identical to the one already on screen.

The cost shows up as lost identity. Each clone carries its own TooltipHoverable, so when the icon under the pointer is destroyed, whatever that component knows about being hovered goes with it, and an open tooltip probably closes or restarts. CheckMouseClickHitResults has a related dependence: it compares the objects in currentIcons with the ones in the raycast results. If an update lands between the raycast and that check, none of the old objects match any more and the click is not recognised. I have not confirmed that such an ordering occurs, but keeping the objects alive removes the question for unchanged entries.

The cause is that the panel remembers only GameObjects. It has no record of which interaction an icon stands for, or what it was built from, so it cannot tell an unchanged entry from a new one. I therefore want each list element to hold the icon object together with its interactable, interaction, sprite, tooltip title and tooltip description. An update can then look for an earlier icon that agrees on all five and carry it over, clone only what has no match, and destroy what is left unclaimed.

Comparing the interactable and interaction alone would be shorter, but wrong. The sprite and the title come from calls on the interactable and may depend on its state, and the description contains the name of the key currently bound to MultipleOrders. Today a rebuild always picks up the latest values. If I kept an icon on identity alone, a rebinding from Shift to Ctrl would leave the old key name in its tooltip. With the texts and the sprite part of the comparison, such an entry finds no match and gets a new clone, so an update never leaves stale content behind.

The other tempting route is to reuse objects by position and overwrite their contents. That would mean calling Init a second time on a live TooltipHoverable, and I would have to check whether it tolerates that. It would also move identity around: after the first entry finishes, the hovered object would suddenly represent the next interaction. Matching by content needs nothing new from that component, since Init still runs once per clone.

Take a row A, B, C, and let A finish so that B, C is passed in. The present lines destroy three objects and clone two. With the new lines B and C find their earlier icons, nothing is cloned, and only A's object is destroyed. B now sits at index 0 of currentIcons, so a click on it calls AbortInteractionAt with 0, which is the position of B in the list passed in.

Order on screen needs some care. A clone is parented to the panel and so becomes its last child, which used to be enough because all of them were new. Suppose A, B becomes C, A, B. C is cloned and lands behind the surviving A and B, so the children would read A, B, C. Moving each kept icon to the end as its turn comes gives C, A, B, the same sequence as the list.

Duplicates must not share one object. A claimed icon is taken out of the previous list at once, so two identical entries claim two separate icons, the earliest first. When one of a pair of twins goes away, the first object stays and the second is destroyed; they look the same, so this is harmless. The call with an empty list and a null human claims nothing, and every icon is destroyed as before. Switching to another human may carry over an icon that agrees in everything, and that is fine because currentHumanAI is replaced first and clicks go to the new one.

A test should pin down that an unchanged entry keeps the same GameObject across updates, that a changed title or sprite yields a different one, that child order follows the list after an insertion at the front, and that two equal entries have two objects. It should also check that clicking a carried-over icon aborts at its new index. The public method signatures stay as they are, so neither HumanAI nor CanvasHandler has to change.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of clickable icons for a human's queued interactions, and a click on one aborts that
- * interaction. UpdateInteractionChain discards the previous icons and clones a hidden template
- * once per interaction, in list order. So an icon's index in currentIcons equals that
+ * interaction. UpdateInteractionChain keeps the icons of interactions that are still queued and
+ * look the same, destroys the others, and clones a hidden template for each new one. currentIcons
+ * is refilled in list order each time. So an icon's index in currentIcons equals that
  * interaction's index in the chain. CheckMouseClickHitResults passes this index to the stored
  * HumanAI when it asks for an abort.
  */
@@ -16,8 +17,25 @@
 	/// Kept in the same order as the interactions list last passed in, and empty until the first
 	/// update.
 	/// </summary>
-	private List<GameObject> currentIcons = new List<GameObject> ();
+	private List<ChainIcon> currentIcons = new List<ChainIcon> ();
 	private HumanAI currentHumanAI;
+
+	/// <summary>
+	/// One icon of the row, together with everything it was built from.
+	/// </summary>
+	private class ChainIcon {
+		public GameObject iconObject;
+		public Interactable interactable;
+		public Interaction interaction;
+		public Sprite sprite;
+		public string title;
+		public string description;
+
+		public bool Matches( ChainIcon other ) {
+			return interactable == other.interactable && interaction.Equals( other.interaction )
+				&& sprite == other.sprite && title == other.title && description == other.description;
+		}
+	}
 
 	private void Start() {
 		// The panel's own Image is made fully transparent, and the template stays hidden so that
@@ -28,25 +46,42 @@
 
 	public void UpdateInteractionChain( List<InteractionInfo> interactions, HumanAI humanAI ) {
 		currentHumanAI = humanAI;
-		// Destroy current icons.
-		foreach ( GameObject icon in currentIcons ) {
-			Destroy( icon );
+		List<ChainIcon> previousIcons = currentIcons;
+		currentIcons = new List<ChainIcon> ();
+		// Add an icon per interaction, taking over matching previous icons.
+		foreach ( InteractionInfo interactionInfo in interactions ) {
+			AddInteractionIcon( interactionInfo.interactable.GetInteractionIcon( interactionInfo.interaction ), interactionInfo.interaction, interactionInfo.interactable, previousIcons );
 		}
-		currentIcons.Clear();
-		// Add new icons.
-		foreach ( InteractionInfo interactionInfo in interactions ) {
-			AddInteractionIcon( interactionInfo.interactable.GetInteractionIcon( interactionInfo.interaction ), interactionInfo.interaction, interactionInfo.interactable );
+		// Destroy the icons that were not taken over.
+		foreach ( ChainIcon icon in previousIcons ) {
+			Destroy( icon.iconObject );
 		}
 	}
 
-	private void AddInteractionIcon( Sprite interactionIcon, Interaction interaction, Interactable interactable ) {
+	private void AddInteractionIcon( Sprite interactionIcon, Interaction interaction, Interactable interactable, List<ChainIcon> previousIcons ) {
+		ChainIcon newIcon = new ChainIcon {
+			interactable = interactable,
+			interaction = interaction,
+			sprite = interactionIcon,
+			title = interactable.GetInteractionName( interaction ),
+			// The tooltip text has its "keyBinding" placeholder replaced by the key name of the
+			// current MultipleOrders binding.
+			description = Helper.SubstituteText( Localization.GetText( "interactionChainIconDesc" ), new Pair<string,string>( "keyBinding", Helper.GetKeyCodeName( SettingsHandler.GetCurrentSettings().keybindings[Keybinding.MultipleOrders] ) ) )
+		};
+		int index = previousIcons.FindIndex( newIcon.Matches );
+		if ( index >= 0 ) {
+			// Each icon becomes the last child in its turn, so the row ends up in list order.
+			ChainIcon keptIcon = previousIcons[index];
+			previousIcons.RemoveAt( index );
+			keptIcon.iconObject.transform.SetAsLastSibling();
+			currentIcons.Add( keptIcon );
+			return;
+		}
 		// The clone starts inactive because Start deactivated the template. SetParent with false
 		// keeps its local layout values under this panel.
 		GameObject newIconObject = Instantiate( template );
 		newIconObject.transform.SetParent( transform, false );
-		// The tooltip text has its "keyBinding" placeholder replaced by the key name of the
-		// current MultipleOrders binding.
-		newIconObject.GetComponent<TooltipHoverable>().Init( interactable.GetInteractionName( interaction ), Helper.SubstituteText( Localization.GetText( "interactionChainIconDesc" ), new Pair<string,string>( "keyBinding", Helper.GetKeyCodeName( SettingsHandler.GetCurrentSettings().keybindings[Keybinding.MultipleOrders] ) ) ) );
+		newIconObject.GetComponent<TooltipHoverable>().Init( newIcon.title, newIcon.description );
 		newIconObject.SetActive( true );
 		GameObject iconObject = newIconObject.transform.Find( "icon" ).gameObject;
 		if ( interactionIcon != null ) {
@@ -58,7 +93,8 @@
 			// default look.
 			iconObject.GetComponent<Image>().color = new Color( 0f, 0f, 0f, 0f );
 		}
-		currentIcons.Add( newIconObject );
+		newIcon.iconObject = newIconObject;
+		currentIcons.Add( newIcon );
 	}
 
 	public bool CheckMouseClickHitResults( List<RaycastResult> results ) {
@@ -66,7 +102,7 @@
 			for ( int i = 0; i < currentIcons.Count; i++ ) {
 				// currentHumanAI is read only after an icon has matched, and icons exist only
 				// after UpdateInteractionChain has set it.
-				if ( currentIcons[i] == r.gameObject && currentHumanAI.IsControllable() ) {
+				if ( currentIcons[i].iconObject == r.gameObject && currentHumanAI.IsControllable() ) {
 					if ( currentHumanAI.AbortInteractionAt( i, true, false ) ) {
 						currentHumanAI.decisionMaker.NoDecisionsForSeconds( 2.5f );
 					}
